The favorites and history grid always shows items in the order they are stored, so whatever sits at the end of the list is only reachable by scrolling to the last row. Let a window opt in to showing the end of the list first. Existing windows and the saved order must stay as they are.

GetItemsData is where a row becomes items. For slot i of row dataIndex it computes idx as i + dataIndex * ITEMS_PER_ROW, stops when idx reaches _videonum, and reads _itemFavoArr[idx] directly. Display position and list index are therefore the same number, and nothing lets a window choose otherwise. If new entries are appended, which is probably how the history is written but still has to be checked, the most recent item lands in the last row.

The simplest alternative is to reverse _itemFavoArr once after loading. I don't want that: the same list is written back when an item is deleted, as the comment on GetItemsData indicates, so a reversed list would flip the stored order and flip it again on the next load. Translating the position at the moment of reading leaves the list alone. It also covers the row cells, because FavoriteHistorysX3 fetches its items through this same method when it refreshes.

I keep idx as the display position, so the bound against _videonum and the early break still work unchanged, and derive the list index from it as _videonum - 1 - idx when the option is on. With 7 items, row 0 gives indices 0, 1, 2 today and row 2 gives only 6. With the option on, row 0 gives 6, 5, 4 and row 2 gives only 0, so the short row stays at the bottom. With the option off the results are the same as now. Since idx is below _videonum inside that branch, the derived index runs from _videonum - 1 down to 0 and cannot leave the list.

The option is a public field, off by default, next to the other fields that the launcher sets after adding the component. It is read on each fetch, so changing it while rows are on screen affects only rows fetched afterwards; its comment should say to set it before the list loads. The comment on GetItemsData also needs both orders. A test should pin the 7-item case both ways, plus an empty list giving an empty row.

@@ -54,6 +54,12 @@
 
     public EnhancedScroller myScroller;
     public FavoriteHistorysX3 cellviewPrefab;
+    /// <summary>
+    /// When true, the grid starts with the last item of the list and ends with the first. Only the
+    /// display order changes; _itemFavoArr keeps the order of the file. Set it before the list is
+    /// loaded, because rows already on screen keep their items until they are fetched again.
+    /// </summary>
+    public bool lastItemFirst = false;
 
     // 总页数
     private int _pagecount;
@@ -322,8 +328,10 @@
     }
 
     /// <summary>
-    /// Row dataIndex covers items dataIndex*3 to dataIndex*3+2, and the list stops at _videonum.
-    /// Example: with 7 items, row 2 gets only index 6. The thumbnail prefix "/storage/emulated/0"
+    /// Row dataIndex covers positions dataIndex*3 to dataIndex*3+2, and the list stops at _videonum.
+    /// Positions count from the start of the list, or from its end when lastItemFirst is set.
+    /// Example: with 7 items, row 2 gets only index 6, or only index 0 when lastItemFirst is set.
+    /// The thumbnail prefix "/storage/emulated/0"
     /// is replaced by "/sdcard" on the list's own item object, so a later SaveData writes the
     /// rewritten path.
     /// </summary>
@@ -335,7 +343,10 @@
 			int idx = i + dataIndex * ITEMS_PER_ROW;
             if (idx < _videonum)
             {
-                SourceItem itemd = _itemFavoArr[idx];
+                // idx is the position on screen; the list itself is never reordered, because
+                // SaveData writes it back to the file.
+                int itemIdx = lastItemFirst ? _videonum - 1 - idx : idx;
+                SourceItem itemd = _itemFavoArr[itemIdx];
                 itemd.thumbnail = itemd.thumbnail.Replace("/storage/emulated/0", "/sdcard");
                 itemdata.Add(itemd);
             }
